Once the property geometry calculation starts, there is no way to stop it. The generate button is disabled until the run ends, so someone who picked the wrong layer has to wait for the whole calculation, and its result then goes into the drawing anyway. Let the user stop a running calculation from that same button. A stopped run should write nothing into the drawing and should be reported as stopped, not as an error. The hint should say how to stop while the calculation runs. It must still be impossible to start a second calculation alongside the first.

The generate button currently has one meaning. When the calculation begins, `GenereazaGeometriiIe` sets `btnGenereazaGeometriiIe.IsEnabled` to false, and only the finally block sets it back to true. That prevents two calculations from overlapping, but it also removes the one control the user has over the run. The only check on the result after the await is whether the document is still the same one, so a run on the wrong layer of the right document goes through to the end.

The work itself sits in `GenereazaGeometriiIeTool.Calculeaza`, which runs inside `Task.Run` and receives the folder, the geometries and a progress object. It takes no cancellation token, and I want to keep this change on the view's side. What the view does own is the progress object, and that is the one point where the calculation calls back into something I control while it runs.

`Progress<T>` has a protected virtual `OnReport`, and it runs synchronously on the reporting thread; only the callback is posted to the UI thread. A small subclass can therefore check a token in `OnReport` and throw, and the exception comes out of the calculation at its next report. I prefer a subclass to a fresh `IProgress` implementation for two reasons: the posting to the UI thread comes with it, and the argument is still a `Progress<(int, int)>`, so the call to `Calculeaza` keeps compiling whichever of the two types its parameter has.

The alternative is to let the await finish and merely ignore the result. That would be simpler, but the background work would keep running, and the button would have to either stay blocked or allow a second calculation beside the abandoned one. Neither is what someone means by stopping. Throwing from the progress report ends the work and keeps the rule of one run at a time.

For the control I reuse the same button. Its click handler only calls `GenereazaGeometriiIe()`, so the signature stays and the method decides what a click means. A field holds the `CancellationTokenSource` of the current run and is null otherwise. The check on it has to come first in the method, ahead of the editor mode check: if the user leaves editor mode while the calculation runs, a click must still reach the stop request and not end in the orange message about the mode.

Take a layer with 340 properties where the user notices the mistake after the report (40, 340). Today the hint shows 40 and 340 around the separator, the button is grey, and the counter goes on to the end of the run. With the change, the hint also says that pressing the button again stops the run. A click cancels the token, the next report, say (41, 340), throws on the background thread, and the status line says in orange that the calculation was stopped and nothing was written.

The second example is a stop that arrives late, after (340, 340) has been reported but before the await resumes. No report follows, so nothing throws in the background and a complete result comes back. I therefore check the token once more right after the await, and that late request goes down the same path as the early one. After that check the button is disabled, because preparing the entities and writing them is not something a click can interrupt. The finally block enables it again, as it does today.

Handling the stop needs its own catch ahead of the general one, which would otherwise show the red error text. I filter on the token being cancelled and not on `OperationCanceledException`, because `Calculeaza` may run its loop in parallel, and then the exception would probably arrive wrapped in an `AggregateException`. The cost is that a genuine failure in the short interval after a stop request is also reported as stopped. I accept that, since the user has already given up on the result. A failure with no stop request still reaches the red message unchanged.

The order inside the stop request matters. It disables the button and sets the hint first and cancels last. The token also goes to `Task.Run`, so a task that has not started yet can be cancelled on the spot, and the continuation, including the finally block, may then run inside the `Cancel` call. If the button were disabled after that, it would stay disabled for good. The progress callback also skips its text once a stop is requested, so counters already queued do not overwrite the stopping hint.

There is a limit to be honest about: the stop takes effect at the next progress report, not instantly. The pair of numbers suggests one report per property, so the delay is probably short, but how often `Calculeaza` reports still has to be checked. It also has to be checked that it only reads from the folder, because a calculation that writes files along the way could leave some of them behind. The drawing is safe in either case, since it is touched only after the await.

The new texts are three constants beside the method, while the existing messages come from `Siruri.Instanta`. That class is the natural home for them, but keeping them here confines the change to the view, and moving them later is trivial. A run nobody stops behaves as before apart from the longer hint and the button staying active during the calculation.

Tests should pin down the progress class first: with a live token a report reaches the callback, and with a cancelled one the report throws and the callback is not invoked. At the view level, a stop halfway should leave the drawing without new entities, show the stopped text and leave the button enabled, and the next click should start a fresh run. A stop after the last report should end the same way, and a calculation that fails by itself should still give the red message.

@@ -4,11 +4,13 @@
  * chosen layer and a folder built from the configured district path plus a configured subfolder.
  * It then reads the geometries on the UI thread and runs the calculation on a background task with
  * progress reporting. The result goes into the drawing as a single command through the command
- * manager.
+ * manager. While the calculation runs, the same button asks it to stop; a stopped run writes
+ * nothing into the drawing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -24,10 +26,26 @@
 {
     public partial class DxfEditorView
     {
+        // Texte pentru oprirea calculului, afisate in hint si in bara de stare.
+        private const string TextCumSeOpreste = " (apasa din nou butonul pentru oprire)";
+        private const string TextSeOpreste = "Se opreste calculul geometriilor...";
+        private const string TextCalculOprit = "Calculul geometriilor a fost oprit, nimic nu a fost scris in plansa.";
+
+        // Sursa de oprire a calculului in curs; null cand nu ruleaza niciun calcul.
+        private CancellationTokenSource? _oprireGeometriiIe;
+
         // Genereaza geometriile imobilelor de pe layer-ul ales, din folderul configurat,
         // si le scrie in plansa printr-o singura comanda (anulabila).
+        // Apelata din nou cat timp calculul ruleaza, cere oprirea lui.
         private async void GenereazaGeometriiIe()
         {
+            // Checked before the editor mode, so a running calculation can be stopped even if the
+            // user has left editor mode in the meantime.
+            if (_oprireGeometriiIe != null)
+            {
+                CereOprireaGeometriiIe();
+                return;
+            }
             if (_vm.Mode != EditorMode.Editor || _vm.Document == null)
             {
                 MessageManager.SendStatus(Siruri.Instanta.MesajGeometriiIeDoarInEditor(), Brushes.Orange);
@@ -59,17 +77,28 @@
                 MessageManager.SendStatus(Siruri.Instanta.MesajFaraImobile() + layer + Siruri.Instanta.MesajFaraImobileSfarsit(), Brushes.Orange);
                 return;
             }
-            // The button stays disabled until the finally block, so a second calculation cannot
-            // start while one is running.
-            btnGenereazaGeometriiIe.IsEnabled = false;
-            txtHint.Text = Siruri.Instanta.HintCalculGeometriiIe();
+            // The button stays enabled during the calculation, because a click then means "stop".
+            // A second calculation cannot start: the field stays set until the finally block, and
+            // the check at the top of the method turns every click into a stop request.
+            var sursaOprire = new CancellationTokenSource();
+            CancellationToken oprire = sursaOprire.Token;
+            _oprireGeometriiIe = sursaOprire;
+            txtHint.Text = Siruri.Instanta.HintCalculGeometriiIe() + TextCumSeOpreste;
             // Progress is created on the UI thread and posts its callback there, so reports made
-            // inside Task.Run can still update txtHint.
-            var progres = new Progress<(int, int)>(p =>
-                txtHint.Text = $"{Siruri.Instanta.ProgresGeometriiIe()}{p.Item1}{Siruri.Instanta.ProgresSeparator()}{p.Item2}");
+            // inside Task.Run can still update txtHint. Reports still queued after a stop request
+            // are skipped, so they do not cover the stopping hint.
+            var progres = new ProgresCuOprire(p =>
+            {
+                if (oprire.IsCancellationRequested) return;
+                txtHint.Text = $"{Siruri.Instanta.ProgresGeometriiIe()}{p.Item1}{Siruri.Instanta.ProgresSeparator()}{p.Item2}{TextCumSeOpreste}";
+            }, oprire);
             try
             {
-                RezultatGeometriiIe rezultat = await Task.Run(() => GenereazaGeometriiIeTool.Calculeaza(folderIe, imobile, progres));
+                RezultatGeometriiIe rezultat = await Task.Run(() => GenereazaGeometriiIeTool.Calculeaza(folderIe, imobile, progres), oprire);
+                // A stop requested after the last progress report still drops the result.
+                oprire.ThrowIfCancellationRequested();
+                // Writing into the drawing cannot be stopped, so the button is disabled from here.
+                btnGenereazaGeometriiIe.IsEnabled = false;
                 // The results are dropped rather than written into a document they were not
                 // calculated for.
                 if (_vm.Document != document)
@@ -100,6 +129,12 @@
                 AfiseazaRaportGeometriiIe(rezultat, entitati, folderIe);
                 MessageManager.SendStatus(Siruri.Instanta.MesajGeometriiIeGenerate(), Brushes.Green);
             }
+            catch (Exception) when (oprire.IsCancellationRequested)
+            {
+                // The filter looks at the token and not at the exception type, because a parallel
+                // calculation may wrap the cancellation in an AggregateException.
+                MessageManager.SendStatus(TextCalculOprit, Brushes.Orange);
+            }
             catch (Exception ex)
             {
                 // Exceptions from the background calculation surface through the await and end up
@@ -108,8 +143,39 @@
             }
             finally
             {
+                _oprireGeometriiIe = null;
+                sursaOprire.Dispose();
                 btnGenereazaGeometriiIe.IsEnabled = true;
                 ActualizeazaHint();
+            }
+        }
+
+        // Cere oprirea calculului in curs. Butonul ramane dezactivat pana cand calculul se
+        // incheie, ca sa se vada ca cererea a fost primita.
+        private void CereOprireaGeometriiIe()
+        {
+            btnGenereazaGeometriiIe.IsEnabled = false;
+            txtHint.Text = TextSeOpreste;
+            // Last, because cancelling a task that has not started may run the finally block of
+            // the generation right inside this call.
+            _oprireGeometriiIe?.Cancel();
+        }
+
+        // Progres care poate opri calculul: OnReport ruleaza pe firul care raporteaza, deci
+        // exceptia aruncata aici intrerupe calculul la urmatorul pas raportat.
+        private sealed class ProgresCuOprire : Progress<(int, int)>
+        {
+            private readonly CancellationToken _oprire;
+
+            public ProgresCuOprire(Action<(int, int)> afiseaza, CancellationToken oprire) : base(afiseaza)
+            {
+                _oprire = oprire;
+            }
+
+            protected override void OnReport((int, int) value)
+            {
+                _oprire.ThrowIfCancellationRequested();
+                base.OnReport(value);
             }
         }
 
